In the PvP ranking popup a player cannot pick out their own entry while scrolling. Row backgrounds only alternate between two sprites, and the icon chosen for the player's own row is switched off straight away, so nothing on screen marks it.

Give the player's own row a visible warm gold tint on both the accumulated and the weekly tab. The alternating backgrounds should stay, and everyone else's rows should look as they do now. Rows are reused during scrolling, so the highlight must never linger on another player's entry.

The weekly row filler already knows which entry belongs to the player. It compares rankData.userId with the id held in ManageScript.MyInformation.myInfo and picks "player_icon_04" when they match. The comment above that comparison says the sprite is disabled right after, so the choice never reaches the screen. The accumulated filler makes the same comparison and picks the same icon. The information is there on both tabs, but the player gets nothing from it.

What does show is the row background, and it depends only on index. An even index gets "pop_main_2_slot_01" and an odd one gets "pop_main_2_slot_02", in both fillers. Two rows with the same parity therefore get the same background whoever they belong to, and a player looking for their own entry has to read names one by one. That is the gap I want to close.

The obvious alternative is to enable the icon for the own row. I decide against it. The code turns that sprite off explicitly, and switching it on for one row brings in artwork whose size, depth and fit with the portrait I would have to check first. A third background sprite for the own row is also possible, but it needs a new image in the atlas. Tinting the background that is already drawn needs no asset, and it leaves the even and odd pattern alone.

The difficult part is reuse. The fill callbacks receive a row object together with an index, and the same object is filled again for other entries as the list scrolls. If I only set a colour when the entry is the player's, the gold stays on the object when it later carries someone else. So the colour has to be written on every fill, for the own row and for all the others alike.

That raises the question of which colour the other rows should get. Writing Color.white would be simple, but it would quietly change every row if the "item" template has a colour of its own. I read the colour from the template's UISprite instead and use it as the base. The tint is multiplied into that base, not put in its place, and its alpha is 1, so whatever transparency the template has is kept. This relies on the template staying a plain source for copies and not being filled as a row itself, which is probably how the scroll view treats it but is worth checking in the scene.

Some values make this concrete. Take a white template, (1, 1, 1, 1), and the player's entry at index 4. Today the row gets "pop_main_2_slot_01" and no colour is assigned, so it matches index 6 exactly. With the new method it still gets "pop_main_2_slot_01", and its colour becomes (1, 0.85, 0.45, 1). If the same object is then reused for another player at index 13, it gets "pop_main_2_slot_02" and its colour returns to (1, 1, 1, 1).

A template that is not white shows why I multiply. With a base of (0.5, 0.5, 0.5, 0.8), the own row becomes (0.5, 0.425, 0.225, 0.8). It is still darker than a white row would be and still has an alpha of 0.8, while every other row stays at (0.5, 0.5, 0.5, 0.8). A very dark template would make the gold hard to see, but that is a matter of choosing the tint, and it sits in one field, myRowTint.

Both tabs need identical rules, so I put the sprite choice and the colour into one method, SetRowBackground, and let each filler pass its own template: userListForm for the weekly list and userListFormAccum for the accumulated one. Each filler keeps its user id comparison but stores the result in isMine, so the icon and the tint cannot disagree about whose row it is. If the player is not in the loaded entries, isMine is false for every row and nothing is tinted, which is correct.

Callers are not affected. The popup is still started with InitPopup(), the network code still calls the static refreshRankPvpEvery and refreshRankPvpEveryAccum with false, and resetRank keeps its form. The highlight happens purely while a row is being filled, so no list, request or ordering is involved. One thing to check in the scene is whether the row object also carries a button component that animates the colour of the same sprite, because that could overwrite the tint on hover or press.

A test should fill one row object twice. First it is filled with the player's entry at an even index, and I expect "pop_main_2_slot_01" with the tinted template colour. Then it is filled with another player's entry, and I expect exactly the template colour. Repeating this at an odd index pins the second sprite, and using a template that is neither white nor fully opaque pins the multiplication and the alpha. Both fillers deserve the same cases, since each passes a different template.

@@ -498,6 +498,36 @@
 
     }
 
+    /// <summary>
+    /// Multiplied into the background colour of the player's own row. Its alpha is 1, so the
+    /// transparency of the template row is kept.
+    /// </summary>
+    private static readonly Color myRowTint = new Color(1f, 0.85f, 0.45f, 1f);
+
+    /// <summary>
+    /// Sets the background of one row on either tab. Sprites alternate by index parity: even rows
+    /// use slot_01 and odd rows slot_02. The player's own row is tinted on top of that.
+    /// </summary>
+    void SetRowBackground(UISprite rowSprite, Transform template, int index, bool isMine)
+    {
+        if (index % 2 == 0)
+        {
+            rowSprite.spriteName = "pop_main_2_slot_01";
+        }
+        else
+        {
+            rowSprite.spriteName = "pop_main_2_slot_02";
+        }
+
+        // Rows are recycled, so the colour is written on every fill; otherwise the tint would stay
+        // on a row that now shows another player.
+        Color rowColor = template.gameObject.GetComponent<UISprite>().color;
+        if (isMine)
+            rowColor *= myRowTint;
+
+        rowSprite.color = rowColor;
+    }
+
     void MakeRankItem(GameObject parentObj)
     {
         
@@ -553,9 +583,11 @@
 
         sprite = rankForm.FindChild("User Image Back").GetComponent<UISprite>();
 
+        bool isMine = rankData.userId == ManageScript.MyInformation.myInfo._m_User.m_nUserId;
+
         // The player's own row gets "player_icon_04" and the others get "player_icon_02", although
-        // the sprite is disabled right after.
-        if (rankData.userId == ManageScript.MyInformation.myInfo._m_User.m_nUserId)
+        // the sprite is disabled right after; the tinted row background is what marks the own row.
+        if (isMine)
         {
             sprite.spriteName = "player_icon_04";
         }
@@ -579,16 +611,7 @@
 
         sprite = rankForm.gameObject.GetComponent<UISprite>();
         
-        // Row backgrounds alternate by index parity: even rows use slot_01 and odd rows slot_02.
-        if(index%2 ==0)
-        {
-            sprite.spriteName = "pop_main_2_slot_01";
-        }
-
-        else
-        {
-            sprite.spriteName = "pop_main_2_slot_02";
-        }
+        SetRowBackground(sprite, userListForm, index, isMine);
 
 
 
@@ -883,7 +906,9 @@
 
         sprite = rankForm.FindChild("User Image Back").GetComponent<UISprite>();
 
-        if (rankData.userId == ManageScript.MyInformation.myInfo._m_User.m_nUserId)
+        bool isMine = rankData.userId == ManageScript.MyInformation.myInfo._m_User.m_nUserId;
+
+        if (isMine)
         {
             sprite.spriteName = "player_icon_04";
         }
@@ -905,15 +930,7 @@
 
         sprite = rankForm.gameObject.GetComponent<UISprite>();
 
-        if (index % 2 == 0)
-        {
-            sprite.spriteName = "pop_main_2_slot_01";
-        }
-
-        else
-        {
-            sprite.spriteName = "pop_main_2_slot_02";
-        }
+        SetRowBackground(sprite, userListFormAccum, index, isMine);
 
 
 
